The progress page treats the end of an operation loosely. Every finish notice that arrives while the operation reads as finished queues its own reaction, so two notices for a canceled operation send the user back twice. A queued reaction also judges whichever operation the page holds when it runs, so a newly started operation can be taken for a completed one and skipped past. Each showing of the page should lead to at most one reaction, based on the operation started for that showing. Cancel should do nothing once the page has reacted to the end.

When the page is shown, it takes the operation from SharedData, stores it in mOperation, subscribes to its IsFinished property and starts it. When a change of IsFinished arrives and mOperation.IsFinished is true, it posts a delegate to the page's Dispatcher. That delegate looks at mOperation again and decides whether to go back, show the error or move to the next page.

The cause of the trouble is that one mutable field stands for two different things. It is the operation on display now, and it is also the operation whose end is being handled. Those are usually the same object, but there is a gap between receiving the notice and running the delegate, and nothing in the delegate records which start it was posted for. Nothing records that the end has already been handled either.

Take a canceled operation that announces IsFinished twice, with IsFinished and IsCanceled both true. Under the present lines both notices pass the condition, two delegates are queued, and each sets CanMoveToPreviousPage and calls MoveBack, so the wizard is asked to go back twice. With the new lines both notices may still be queued, but the first delegate marks the run as ended and calls MoveBack, while the second sees IsEnded is true and returns. I still have to check whether any operation really announces its end twice. The page should not depend on none of them doing so.

The second example is a change of operation. Operation A fails with an Error set and its delegate is queued, then the page is shown with operation B before the delegate runs. At present the delegate reads B: IsCanceled is false and Error is null, so it falls through to the last branch and moves to the next page while B has only just started. With the new lines the delegate carries A's run, finds that mRun is B's run, and returns, and B is left to finish on its own. The window for this is narrow, because the page blocks going back and canceling at the start of each showing, but the result would be a skipped operation with no message.

The existing unsubscription in OnShowing does not close that gap. It stops later notices, but it cannot recall a delegate that is already in the Dispatcher queue. The comment above it claims that the earlier operation finishing no longer drives the page, which is more than the call can deliver, so I reword it to say what happens to work that is already posted.

The smallest remedy would be to capture mOperation in a local and compare it inside the delegate. That handles A against B, but not the same operation object shown again, because the reference would match and an old delegate would be accepted for the new start. It also does nothing about two notices within one showing. So I represent one start as its own small object, OperationRun, which holds the operation and whether its end has been handled. OnShowing creates a new one each time, and comparing runs covers both cases. A counter beside the field would also work, but then the handler would have to read two fields that belong together, and the page can be shown again between the two reads.

That matters because the notice can arrive on a thread other than the page's; posting to the Dispatcher already allows for this. The handler therefore reads mRun once into a local and uses only that local. It also checks that the sender is that run's operation, so a notice from the earlier operation that is already being delivered is not credited to the new one. The null check on the run has a purpose too: today, a late notice reaching a page that was shown again without an operation would dereference a null mOperation. IsEnded is read and written only on the page's thread, in the posted delegate and in the click handler, so it needs no lock.

I mark the run as ended before acting on the outcome. MoveBack, RaiseMovingToNextPage and MoveTo lead into wizard code and perhaps into handlers that pump messages or show the page again. If the mark came afterwards, a second delegate could get in during that call.

The cancel button follows from the same state. At present it calls Cancel whenever mOperation is not null, including after the error has been shown and the operation is over. With the run available, the click handler passes the request on only while the page has not yet reacted to the end. Before that point the request still reaches the operation, so canceling a running operation works as it does today.

ImportProgressPage derives from this page, so I keep the class's base type, its IWeakEventListener implementation and the OnShowing override. The replaced field is private, so no derived page can refer to it. The one thing to confirm is that the derived page does not restart its operation without being shown again, since that second end would now be ignored; it probably relies on OnShowing for the start.

Tests should use a controllable operation and drain the Dispatcher. They should pin down that two finish notices for a canceled run give one move back, that a reaction queued for one operation does nothing after the page is shown with another, and that the same holds when the same operation object is shown again. A failed run should still show its message and allow going back and canceling, and pressing the cancel button after that should not reach the operation.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that starts the operation found in SharedData["Operation"] when shown and binds to
  * it. When that operation finishes, the page goes back if it was canceled, shows its error if it
- * failed, or otherwise moves to the next page.
+ * failed, or otherwise moves to the next page. Each showing of the page is a run of its own, and
+ * the page reacts at most once, to the end of the run it is showing.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	/// </summary>
 	partial class ProgressPage : WizardPage, IWeakEventListener
 	{
-		private OperationWithProgress mOperation;
+		// The run the page is showing, or null if there is no operation to show.
+		private OperationRun mRun;
 
 		public ProgressPage()
 		{
@@ -35,28 +37,31 @@
 			this.CanCancel = false;
 
 			var op = SharedData["Operation"] as OperationWithProgress;
-			// Unsubscribes from a previously shown operation, so that operation finishing no
-			// longer drives this page.
-			if (mOperation != null)
+			// Unsubscribes from the previously shown run. A reaction which that run has already
+			// posted is dropped when it executes, because its run is no longer the current one.
+			if (mRun != null)
 			{
-				PropertyChangedEventManager.RemoveListener(mOperation, this, "IsFinished");
+				PropertyChangedEventManager.RemoveListener(mRun.Operation, this, "IsFinished");
 			}
 
-			mOperation = op;
-			this.DataContext = mOperation;
+			// This is a new run even if the same operation is shown again, so that the end of
+			// its earlier run is not taken for the end of this one.
+			mRun = op != null ? new OperationRun(op) : null;
+			this.DataContext = op;
 
 			if (op != null)
 			{
-				PropertyChangedEventManager.AddListener(mOperation, this, "IsFinished");
+				PropertyChangedEventManager.AddListener(op, this, "IsFinished");
 				op.StartAsync();
 			}
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			if (mOperation != null)
+			// Once the page has reacted to the end of the run, there is nothing left to cancel.
+			if (mRun != null && !mRun.IsEnded)
 			{
-				mOperation.Cancel();
+				mRun.Operation.Cancel();
 			}
 		}
 
@@ -64,29 +69,44 @@
 		{
 			if (managerType == typeof(PropertyChangedEventManager))
 			{
+				// The field is read only once, because the event can arrive on another thread
+				// while the page is being shown again with a new run.
+				var run = mRun;
 				var eventArgs = e as PropertyChangedEventArgs;
-				if (eventArgs != null
+				if (run != null
+					&& eventArgs != null
 					&& eventArgs.PropertyName == "IsFinished"
-					&& mOperation.IsFinished)
+					&& ReferenceEquals(sender, run.Operation)
+					&& run.Operation.IsFinished)
 				{
 					// The reaction is posted to the page's Dispatcher so that page and control
 					// changes run on its thread.
 					Dispatcher.BeginInvoke((Action)(() =>
 					{
-						if (mOperation.IsCanceled)
+						// The page may show another run by now, or may already have reacted to
+						// an earlier notice of this one.
+						if (run != mRun || run.IsEnded)
+						{
+							return;
+						}
+
+						// Marked before navigating, which may let other posted reactions run.
+						run.IsEnded = true;
+
+						if (run.Operation.IsCanceled)
 						{
 							CanMoveToPreviousPage = true;
 
 							MoveBack();
 						}
-						else if (mOperation.Error != null)
+						else if (run.Operation.Error != null)
 						{
 							// After an error the user may go back or cancel, and the page stays
 							// where it is showing the message.
 							CanMoveToPreviousPage = true;
 							CanCancel = true;
 
-							errorLabel.Text = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Progress_ErrorFormat, mOperation.Error.Message);
+							errorLabel.Text = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Progress_ErrorFormat, run.Operation.Error.Message);
 							statusLabel.Visibility = Visibility.Collapsed;
 							errorLabel.Visibility = Visibility.Visible;
 						}
@@ -104,5 +124,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// One start of an operation by the page, lasting until the page reacts to its end.
+		/// </summary>
+		private sealed class OperationRun
+		{
+			public OperationRun(OperationWithProgress operation)
+			{
+				Operation = operation;
+			}
+
+			public OperationWithProgress Operation { get; private set; }
+
+			/// <summary>
+			/// Whether the page has reacted to the end of the run. Used on the page's thread only.
+			/// </summary>
+			public bool IsEnded { get; set; }
+		}
 	}
 }
